A quote line cannot say that its material id or its header flag is missing. Both read as 0 when nothing was stored, which looks exactly like a real 0. The flag on FxQuote can be null, so copying an empty header flag onto a line forces a made-up number and loses the fact that it was empty.

We want a line to keep "not set" for these two values, let code ask for it, and let code store it. Plain reads of mtrlid and flag must still give an int, with 0 when nothing is stored, and the set of public properties must stay unchanged.

The material id and the header flag on a quote line are held in plain int fields, _mtrlid and _flag. An int field always has a value, so an instance that nobody filled in already answers 0 for both. The getters pass that 0 on, and the comment above flag admits that it cannot be told apart from an explicit 0. The cause is therefore the storage itself and not the property bodies, which faithfully return what they hold.

The flag is the clearer loss. The comment on its field says that FxQuote.flag is int?, so a header with no flag is a legitimate state there. A line that copies header values has nowhere to put that state, and the copying code must choose some number, most naturally 0. From then on the line claims a flag that the header never had. The material id has the same weakness: a line with no material reads as a line for material 0.

The obvious repair is to turn both properties into int?, as quoteid already is. I don't want that, because any code that does int id = line.mtrlid would stop compiling, and such code probably exists elsewhere in the program. The property types have to stay int, and reading an unset value through them has to stay 0. What can change freely is the private storage behind them, so I make the two fields int? and let the getters fall back to 0 when the field is null.

That alone would keep the information but leave no way to reach it, so each value also needs a nullable way in and out. I choose a pair of methods for each, GetMtrlidOrNull with SetMtrlidOrNull and GetFlagOrNull with SetFlagOrNull. Extra properties would look more natural in this class, but lines are built from JSON by FXAppCom through JsonParse, and a List of them is a member of GetMtrlQuoteHistoryRequest. A serializer normally walks public properties, so a new one could turn up as a new member in the data. Methods leave that set alone.

I also considered a bool beside each int that records whether the setter ran. It would work, but it gives two fields per value that must be kept in step, and the setter would have to write both. A single nullable field cannot contradict itself, and it matches how quoteid and the dates beside the header fields are already held.

Take a freshly constructed line. Under the present code mtrlid gives 0 and flag gives 0, and there is nothing else to ask. With the change both properties still give 0, while GetMtrlidOrNull and GetFlagOrNull give null. If code then assigns mtrlid = 0, the property gives 0 as it does today, but GetMtrlidOrNull now gives 0 as well, so the stored zero and the missing value are finally different answers. Assigning flag = 3 gives 3 from both the property and the method.

Now take a header whose flag is null. Today the copying code has to write something like line.flag = header.flag ?? 0, and the line reads 0 for good. With the change it can call line.SetFlagOrNull(header.flag). The flag property then still reads 0, so code that only knows the int is not disturbed, while GetFlagOrNull gives null. The setter also works in the other direction: passing null to a line that already holds 3 clears it back to unset. Copying one line to another needs the same care for the material id, since b.mtrlid = a.mtrlid would store a real 0 when a has none, and that is why the id gets a nullable setter too.

One thing still has to be checked: what the JSON parser does when a key is missing. It probably leaves the property alone, in which case the line correctly reports null. If it assigns a default of 0 instead, the line will report a stored 0, which is no worse than the present behaviour but would not gain anything on that path.

Several comments stop being true and need to follow the code. The description at the top says that each property only returns its backing field without conversion, the note inside quoteid says that every property below follows the same pattern, the note on the mtrlid property says that the material properties behave the same way as those above, and the notes on the two fields and on the flag property describe the zero as unavoidable. Each should state that mtrlid and flag read as 0 while their field is null, and where to get the distinction.

A test should pin down a new line, an explicit 0, a non-zero value, and a null stored over an earlier value, looking at both the property and the nullable method in each case. It should also confirm by reflection that the public property names and their types are unchanged, because that is the promise existing readers and serialized data depend on.

@@ -2,9 +2,10 @@
  * Holds one quote line as a sealed data class, in three groups of fields: nullable line values,
  * material details with flag and type integers plus the latest quote and accept prices, and a copy
  * of quote header fields under the 表头 marker. Each property only sets and returns its backing
- * field, with no checks, conversions or derived values, so setters can run in any order and each
- * value reads back as it was stored. Unset nullable fields stay null, while unset non-nullable
- * ones read as 0 or null.
+ * field, with no checks or derived values, so setters can run in any order and each value reads
+ * back as it was stored. Unset nullable fields stay null, while unset non-nullable ones read as 0
+ * or null. mtrlid and flag are backed by nullable fields: the properties read 0 while nothing is
+ * stored, and the OrNull methods beside them keep that state apart from a stored 0.
  */
 using System;
 
@@ -56,10 +57,10 @@
 		private decimal? _buydays;
 
 		/// <summary>
-		/// This group is non-nullable: a line whose material fields were never set reads mtrlid as
-		/// 0, not null.
-		/// </summary>
-		private int _mtrlid;
+		/// Null until a material id is stored. The mtrlid property reads that as 0, and
+		/// GetMtrlidOrNull returns it as null.
+		/// </summary>
+		private int? _mtrlid;
 		private string _mtrlcode;
 		private string _mtrlname;
 		private string _mtrlmode;
@@ -87,8 +88,9 @@
 		/// </summary>
 		public int? quoteid
 		{
-			// Same pattern as every property below: the setter writes the field and the getter
-			// returns it, with no side effects.
+			// Same pattern as the properties below: the setter writes the field and the getter
+			// returns it, with no side effects. Only mtrlid and flag differ, in that they read as
+			// 0 while their field is null.
 			set{ _quoteid=value;}
 			get{return this._quoteid;}
 		}
@@ -246,13 +248,28 @@
 		}
 
 		/// <summary>
-		/// Unlike the properties above, the material properties carry no XML summary, but they
-		/// behave the same way.
+		/// Reads as 0 while no material id is stored; use GetMtrlidOrNull to tell that apart from
+		/// a stored 0. The material properties below carry no XML summary.
 		/// </summary>
 		public int mtrlid
 		{
 			set { _mtrlid = value; }
-			get { return this._mtrlid; }
+			get { return this._mtrlid ?? 0; }
+		}
+		/// <summary>
+		/// The material id as stored, or null when there is none. This is a method, not a
+		/// property, so that it does not become a member of serialized lines.
+		/// </summary>
+		public int? GetMtrlidOrNull()
+		{
+			return this._mtrlid;
+		}
+		/// <summary>
+		/// Stores the material id; null marks it as not set.
+		/// </summary>
+		public void SetMtrlidOrNull(int? value)
+		{
+			_mtrlid = value;
 		}
 		public string mtrlcode
 		{
@@ -338,10 +355,10 @@
 		private string _auditemp;
 		private DateTime? _auditdate;
 		/// <summary>
-		/// This field is a non-nullable int, while FxQuote.flag is int?, so a null header flag can
-		/// only be stored here as some int value, 0 by default.
-		/// </summary>
-		private int _flag;
+		/// Nullable like FxQuote.flag, so a null header flag can be kept here through
+		/// SetFlagOrNull. The flag property itself stays a plain int.
+		/// </summary>
+		private int? _flag;
 		private string _sendemp;
 		private DateTime? _senddate;
 		private string _fiebrelcode;
@@ -387,12 +404,27 @@
 			get { return this._auditdate; }
 		}
 		/// <summary>
-		/// Returns 0 when it was never set, and that cannot be told apart from an explicit 0.
+		/// Reads as 0 while no flag is stored; use GetFlagOrNull to tell that apart from an
+		/// explicit 0.
 		/// </summary>
 		public int flag
 		{
 			set { _flag = value; }
-			get { return this._flag; }
+			get { return this._flag ?? 0; }
+		}
+		/// <summary>
+		/// The header flag as stored, or null when there is none.
+		/// </summary>
+		public int? GetFlagOrNull()
+		{
+			return this._flag;
+		}
+		/// <summary>
+		/// Stores the header flag; null marks it as not set, so FxQuote.flag can be passed as is.
+		/// </summary>
+		public void SetFlagOrNull(int? value)
+		{
+			_flag = value;
 		}
 		public string sendemp
 		{
